Card activation gives the till no usable answer once a transaction has been opened with the card provider. If payment or completion fails, the caller gets whatever error the client raised, with nothing saying that a transaction exists or how far it got. If only the final balance read fails, a paid and completed activation is reported as a failure, which invites a second charge.

Failures after creation should be distinguishable from earlier ones and should carry the transaction id and the point reached. A completed activation should succeed even when its balance cannot be read, returning blank card details.

ActivateCard has a point of no return, and the present lines do not treat it as one. Before CreateTransaction answers with an id, a failure costs nothing in the sense that matters here: there is no known transaction to chase. Afterwards there is one, and the code goes on to make three more calls in a row, AddPaymentToTransaction, CompleteTransaction and GetCardBalance, each awaited bare. Whatever any of them throws leaves the method unchanged, so the caller cannot tell which side of that point it is on.

The balance read is the worst of the three. It runs after CompleteTransaction has returned, so by then the payment is recorded and the products are presumably on the card. Its only purpose is to fill in the reply. Yet if it throws, no ActivateCardReply is built at all, and the transaction id is lost with it. A cashier who sees an error will quite reasonably try again, and a second run creates and pays a second transaction.

Take a transaction with id 4711 and a net amount of 25.00, where payment and completion succeed and the balance call times out. Under the present lines the timeout exception escapes and the caller learns nothing about 4711 or the 25.00. Under the new lines the timeout is logged as a warning against 4711, cardDetails is null, and the method returns a reply whose TransactionId is "4711", with empty text fields and zero balances.

I do not need to invent that blank shape. The comment above the reply already says what a null lookup gives: text fields become empty strings and balances become 0. Turning a failed read into the same null reuses a path that exists, instead of adding a second way of building the reply. The weakness is that a zero balance looks the same as an unknown one. I accept that, because the transaction id is there and GetCardDetails can be asked again without charging anyone.

Payment and completion are different, since there the activation really is unfinished and a reply would be a lie. Those must still throw. What they need is an exception the caller can recognise and read without parsing text, so I give it its own type, CardActivationIncompleteException, with TransactionId and Step as properties. The original exception stays as InnerException, so the detail from the client is still available to whoever investigates.

I consider simply throwing a plain Exception with a longer message, as the check just above does with "Transaction creation failed". It would be shorter, but it would leave the two sides of the line looking alike to code. The useful question for a caller is whether a retry can charge twice, and a distinct type answers it in a catch clause. The creation failure itself keeps its plain Exception and its text, because no id is known at that point.

The step matters because the three situations call for different follow-up. With Pricing, nothing has been sent. With Payment, the call was made but not confirmed, so the payment may or may not be recorded; a timeout cannot settle that, and the message must not claim either way. With Completion, the payment call has returned normally and only the closing call is in doubt. I word each message to say no more than the code knows.

Pricing covers a case the present comment openly admits: if the net amount is absent, reading Value throws. That produces a generic InvalidOperationException from the runtime after the transaction has been created, which is exactly the unhelpful kind of failure at issue. Checking HasValue before building the payment gives the same outcome, no payment sent, but with the id attached. An amount of zero is still a value, so it passes the check and is handled as before.

For the completion case, use 4711 again and let CompleteTransaction throw. Today that exception reaches the caller as it is. Afterwards the caller gets a CardActivationIncompleteException with TransactionId "4711", Step Completion, and the message "Card activation stopped: transaction 4711 is paid but its completion was not confirmed". The balance is not read in either version, since the throw happens before that line.

I do not try to repair the transaction automatically. Retrying the payment is unsafe when its outcome is unknown, and repeating completion has the same doubt to a lesser degree. Undoing the transaction would need a provider operation that nothing in these lines uses, and I would have to check how it treats a payment already taken. Reporting the id and the step accurately is the part this class can do with certainty, and it makes manual follow-up possible.

The two wrappers take delegates so that the order of calls stays plainly readable in ActivateCard: pay, complete, read. RunTransactionStep logs and rethrows as the new type; ReadBalanceAfterCompletion logs and returns the default. The second is generic, which lets it hand back whatever GetCardBalance yields without the method caring about that type. The delegates are async lambdas, so an exception thrown before the first await is caught in the same way as a later one.

Catching Exception broadly is deliberate in both. An HTTP timeout typically surfaces as a cancellation exception, and it is the most likely thing to go wrong here, so excluding it would miss the main case. No cancellation token is accepted by ActivateCard, so there is no caller request to stop that I would be swallowing. The card number stays out of the new messages and log entries; the transaction id is enough to find the record.

GetCardDetails keeps raising its read failures, because there the balance is the whole answer and a blank one would hide the fault. Its summary says it maps the balance the way ActivateCard does, which remains true of null and truncation but no longer tells the full story, so I add the difference. The factory and the connector tests construct the integration from an event worker and a logger factory, and nothing here asks for more. Any caller that matches on the client's own exception types after a payment failure would now have to look at InnerException, which is worth checking.

Tests should pin the boundary from both sides. A failing balance read after completion must return a reply with the right TransactionId and blank details, and must not send a second payment. A failing payment must give Step Payment and never reach completion; a failing completion must give Step Completion and preserve the inner exception. A creation response without a net amount must give Pricing with no payment call, and one without an id must still give the plain "Transaction creation failed".

@@ -4,8 +4,10 @@
  * fresh Semnox client from the POS configuration and authenticates before use. ActivateCard maps
  * each chosen product to exactly one Semnox product through the NCR product id stored in its
  * PosData. It then creates a transaction of AddProduct adjustments for the card, pays its net
- * amount, completes it, and reads the card balance back. GetCardDetails performs only the balance
- * read.
+ * amount, completes it, and reads the card balance back. Once that transaction exists, a failure to
+ * pay or complete it is raised as CardActivationIncompleteException, which carries its id. Once it
+ * is completed, the activation succeeds even if the balance cannot be read. GetCardDetails performs
+ * only the balance read.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,55 @@
 
 namespace Pos.EvraVik.Core.ProxyIntegration
 {
+    /// <summary>
+    /// The point an activation had reached when it stopped after its transaction was created.
+    /// </summary>
+    public enum CardActivationStep
+    {
+        /// <summary>
+        /// The transaction came back without a net amount, so no payment was sent.
+        /// </summary>
+        Pricing,
+        /// <summary>
+        /// The payment was sent but not confirmed. It may or may not be recorded.
+        /// </summary>
+        Payment,
+        /// <summary>
+        /// The payment was accepted, but completing the transaction was not confirmed.
+        /// </summary>
+        Completion
+    }
+
+    /// <summary>
+    /// Raised when an activation stops after its transaction was created. Repeating the activation
+    /// creates another transaction, so the one named here should be looked at first.
+    /// </summary>
+    public class CardActivationIncompleteException : Exception
+    {
+        public string TransactionId { get; }
+        public CardActivationStep Step { get; }
+
+        public CardActivationIncompleteException(string transactionId, CardActivationStep step, Exception innerException = null)
+            : base(BuildMessage(transactionId, step), innerException)
+        {
+            TransactionId = transactionId;
+            Step = step;
+        }
+
+        private static string BuildMessage(string transactionId, CardActivationStep step)
+        {
+            switch (step)
+            {
+                case CardActivationStep.Pricing:
+                    return $"Card activation stopped: transaction {transactionId} has no net amount, so no payment was sent";
+                case CardActivationStep.Payment:
+                    return $"Card activation stopped: payment for transaction {transactionId} was not confirmed";
+                default:
+                    return $"Card activation stopped: transaction {transactionId} is paid but its completion was not confirmed";
+            }
+        }
+    }
+
     public class EvraVikProxyOrderIntegration : IOrderProxyIntegration
     {
         private readonly IPosEventWorker posEventWorker;
@@ -59,6 +110,12 @@
         
            
         }
+        /// <summary>
+        /// Failures up to and including the creation of the transaction are raised as they are.
+        /// Failures to pay or complete it are raised as CardActivationIncompleteException. After
+        /// completion the reply is always returned, with blank card details if the balance cannot
+        /// be read.
+        /// </summary>
         public async Task<ActivateCardReply> ActivateCard(string cardNumber, IEnumerable<ProductChoice> items, IEnumerable<OrderPayment> payments, ProxyConfiguration config, string sessionId)
         {
             // Rejects a null or empty item list before any network call, so no login or
@@ -140,9 +197,15 @@
                 throw new Exception("Transaction creation failed");
             }
             var transactionId = transactionResponse.Id.GetValueOrDefault();
+            // From here on a transaction exists, so every failure has to name it.
+            var transactionReference = transactionId.ToString();
+            if (!(transactionResponse.NetAmount.HasValue))
+            {
+                logger.LogError("Transaction {TransactionId} was created without a net amount", transactionReference);
+                throw new CardActivationIncompleteException(transactionReference, CardActivationStep.Pricing);
+            }
             // A single Cash payment covers exactly the net amount in the creation response; for
-            // example, a reported 25.00 is paid as 25.00. If that amount is absent, reading Value
-            // throws.
+            // example, a reported 25.00 is paid as 25.00.
             var paymentRequest = new PaymentDTO
             {
                 Type = "Cash",
@@ -152,13 +215,21 @@
                 Remarks = "payment succesful"
             };
             // The payment is added before the transaction is completed. The card balance is read
-            // only after completion.
-            await authenticatedClient.AddPaymentToTransaction(transactionId, paymentRequest);
-            await authenticatedClient.CompleteTransaction(transactionId);
-            var cardDetails = await authenticatedClient.GetCardBalance(cardNumber);
+            // only after completion, when a failure can no longer undo the activation.
+            await RunTransactionStep(
+                transactionReference,
+                CardActivationStep.Payment,
+                async () => await authenticatedClient.AddPaymentToTransaction(transactionId, paymentRequest));
+            await RunTransactionStep(
+                transactionReference,
+                CardActivationStep.Completion,
+                async () => await authenticatedClient.CompleteTransaction(transactionId));
+            var cardDetails = await ReadBalanceAfterCompletion(
+                transactionReference,
+                async () => await authenticatedClient.GetCardBalance(cardNumber));
             // The balance fields are cast to int, which drops any fraction; for example, 12.75
-            // becomes 12. If the balance lookup returns null, the text fields become empty strings
-            // and the balances become 0.
+            // becomes 12. If the balance lookup fails or returns null, the text fields become empty
+            // strings and the balances become 0.
             return new ActivateCardReply()
             {
                 TransactionId = transactionResponse.Id!.ToString() ?? "",
@@ -178,8 +249,44 @@
         }
 
         /// <summary>
+        /// Runs one call against a transaction that already exists. Any failure is raised with the
+        /// transaction id and the step reached, keeping the original exception as the inner one.
+        /// </summary>
+        private async Task RunTransactionStep(string transactionId, CardActivationStep step, Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Card activation stopped at step {Step} of transaction {TransactionId}", step, transactionId);
+                throw new CardActivationIncompleteException(transactionId, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the balance for a transaction that is already paid and completed. A failure here
+        /// gives the default value, so that a finished activation is not reported as a failed one
+        /// and charged again.
+        /// </summary>
+        private async Task<T> ReadBalanceAfterCompletion<T>(string transactionId, Func<Task<T>> readBalance)
+        {
+            try
+            {
+                return await readBalance();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Transaction {TransactionId} is completed but the card balance could not be read", transactionId);
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Requires a non-blank card number. After logging in, it maps the Semnox balance the same
-        /// way ActivateCard does, with the same null and truncation behaviour.
+        /// way ActivateCard does, with the same null and truncation behaviour. Unlike there, a
+        /// failed balance read is raised to the caller.
         /// </summary>
         public async Task<GetCardDetailsReply> GetCardDetails(GetCardDetailsRequest request, ProxyConfiguration config, string sessionId)
         {
